An untitled group in the panel designer is meant to take its heading from the control name, but only the caption default is worded that way, so the title is left blank. The wording is also crude: "SDTInvoice" and "Ship_To" come out unchanged, and a missing name fails. An unset title should default to a readable form of the name, splitting acronyms, digits and underscores properly, and the caption default should follow the same wording. Since existing untitled groups will then gain a heading, authors also need a per-group ShowTitle setting, on by default, that leaves the heading out.

The Title property of the group node carries BaseDesignerNodeDefaultValueResolver("InternalName"), which says plainly that its default is meant to come from the control name. The branch of GetDefaultValue that turns InternalName into words, however, answers only to "Caption". ResponsiveSizes is answered under its own property name right after it, so the resolver presumably asks by property name, and a request for "Title" never reaches the wording.

The consequence shows up in GetLayout. It passes Title straight to SDLayoutHelper.BeginGroup, so a group whose author sets no title is generated with whatever an unset string yields, probably null or an empty string. The declaration on the property promises a heading, and the generated panel doesn't have one.

The simplest cure is to let "Title" share the "Caption" branch. I want to keep "Caption" answering as well, because something in the base class or the designer probably still asks for it, and dropping it gains nothing. Sharing one branch also means the two defaults can't drift apart, which matters because both are describing the same control to the same person.

Once that wording lands in generated headings, its quality matters more. The present expression inserts a space only where an ASCII lowercase letter is directly followed by an ASCII uppercase one. "CustomerInfo" gives "Customer Info", which is right. "SDTInvoice" contains no such pair, so it stays "SDTInvoice", and "Ship_To" keeps its underscore. Those are ordinary control names, and neither makes a good heading for an end user.

I considered stretching the regular expression with lookaheads and a second replacement for underscores. It would work, but the acronym rule needs an exception for plurals, and by then the pattern is hard to read and harder to adjust. A small loop over the characters, with the question of whether a word starts here kept in its own method, states each rule separately and uses only StringBuilder and char.

The rules are these. An uppercase letter after a lowercase one starts a word, as today. An uppercase letter after another capital or a digit starts a word only when lowercase letters follow it. So in "SDTInvoice" the D and T stay in the run, while the I is followed by n and opens a new word, giving "SDT Invoice". "Address2Line" becomes "Address2 Line", where the present expression leaves it whole.

The plural exception protects something that already works. "CustomerIDs" gives "Customer IDs" under the present expression, but a naive acronym rule would see D followed by a lowercase s and produce "Customer I Ds". I therefore refuse to start a word when the only lowercase letter after the capital is an s that ends the word. With that check the result is still "Customer IDs".

Digits get the same treatment as capitals for a similar reason. Always splitting after a digit would turn "B2B" into "B2 B". Requiring lowercase letters after the capital keeps "B2B" intact, and "B2BOrders" comes out as "B2B Orders", because the O follows a capital and is itself followed by r.

Underscores become word breaks and are never copied. A space is written only when there is already text and the last character isn't a space, so a leading or doubled underscore adds nothing, and trimming the end deals with a trailing one. "Ship_To" gives "Ship To". A name made only of underscores gives an empty string, which I accept, since no readable heading can be made from it.

A null name deserves attention, because Regex.Replace throws ArgumentNullException when its input is null. A group without an InternalName would therefore fail while its default is being computed, and making Title share the branch would expose that to more requests. Returning an empty string for a null or empty name is the honest answer: there is nothing to word, so there is no heading yet.

Filling the title in has a visible cost: panels with untitled groups gain a heading the next time they are generated. Some authors probably left the title blank on purpose, and clearing the field may simply bring the default back. I don't want them typing a space as a workaround, so the group gets a boolean ShowTitle property with a default of true. When it is false, GetLayout passes an empty string to BeginGroup instead of Title; all the other arguments stay the same.

With ShowTitle off, editing Title would have no effect, so IsVisibleProperty should report Title as hidden in that case and keep reporting every other property as visible. Title gets BaseDesignerNodeVisibleResolver("ShowTitle") so that the property grid reevaluates it when the switch changes; I am inferring that the resolver's argument names the property it depends on, the way the default resolver's argument does. It still has to be checked that a hidden property keeps its stored value, so that switching ShowTitle back on brings an author's own title back.

An explicitly set title isn't touched by any of this, because GetDefaultValue only supplies a default and GetLayout still passes Title as it stands while ShowTitle is true. The attributes and tab nodes offer GroupNode by its type, and the type keeps its name and gains only one additive property, so they carry on as before. Stored groups that know nothing of ShowTitle should pick up its default of true.

Tests should pin the wording first: "CustomerInfo", "SDTInvoice", "CustomerIDs", "Address2Line", "B2BOrders", "Ship_To", "_Total_" and a null name, asked for under both "Title" and "Caption" with equal results. Then the layout: an untitled group passes the worded name, a titled one passes its own text, and ShowTitle set to false passes an empty string. Finally, visibility: Title follows ShowTitle, while another property such as AutoGrow is always reported visible. How BeginGroup renders an empty title is worth confirming in a generated panel as well.

@@ -1,8 +1,10 @@
 /*
  * Defines the designer node for a group control that holds other controls in a panel layout. Its
  * properties are read from and written to the node's property bag by name. GetDefaultValue fills
- * in Caption and ResponsiveSizes when they are unset. GetLayout builds the group's markup by
- * wrapping the inner table markup from SDLayoutHelper in begin and end group markup. The node also
+ * in Title, Caption and ResponsiveSizes when they are unset; Title and Caption are worded from
+ * InternalName. ShowTitle decides whether the title is written at all. GetLayout builds the
+ * group's markup by wrapping the inner table markup from SDLayoutHelper in begin and end group
+ * markup, with the title in the begin markup. The node also
  * offers commands that add grids or attributes to the group.
  */
 using System.Collections.Generic;
@@ -58,8 +60,24 @@
 			set { SetPropertyValue("Class", value); }
 		}
 
+		/// <summary>
+		/// When false, the group is generated without a heading, whatever Title holds.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue(true)]
+		public bool ShowTitle
+		{
+			get { return GetPropertyValue<bool>("ShowTitle"); }
+			set { SetPropertyValue("ShowTitle", value); }
+		}
+
+		/// <summary>
+		/// Heading of the group. While it is unset, GetDefaultValue words it from InternalName. It
+		/// is only offered while ShowTitle is true.
+		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("InternalName")]
+		[BaseDesignerNodeVisibleResolver("ShowTitle")]
 		public string Title
 		{
 			get { return GetPropertyValue<string>("Title"); }
@@ -96,12 +114,10 @@
 		{
 			switch (propertyName)
 			{
+				case "Title":
 				case "Caption":
-					// Inserts a space wherever a lowercase letter is directly followed by an
-					// uppercase one, so "CustomerInfo" becomes "Customer Info". A run such as
-					// "ABCDef" is split only before the uppercase letter that follows a lowercase
-					// one.
-					value = System.Text.RegularExpressions.Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+					// Both describe the same control, so they share one wording of its name.
+					value = GetWordsFromName(properties.GetPropertyValue<string>("InternalName"));
 					return true;
 				case "ResponsiveSizes":
 					value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
@@ -116,8 +132,15 @@
 
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// Every property is reported visible, whatever its name.
-			return true;
+			switch (propertyName)
+			{
+				case "Title":
+					// A title that is not going to be written is not worth editing.
+					return propertyBag.GetPropertyValue<bool>("ShowTitle");
+				default:
+					// Every other property is reported visible, whatever its name.
+					return true;
+			}
 		}
 
 		public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
@@ -139,7 +162,8 @@
 
 			// The begin, table and end calls must stay in this order so the inner table sits
 			// inside the group markup.
-			html.Append(SDLayoutHelper.BeginGroup(GetControlNameFromId("Group"), Title, AutoGrow, Class, true, InvisibleMode, true));
+			string title = ShowTitle ? Title : string.Empty;
+			html.Append(SDLayoutHelper.BeginGroup(GetControlNameFromId("Group"), title, AutoGrow, Class, true, InvisibleMode, true));
 			// Passes the grid scroll height map from the form's root element, so the inner table
 			// is built with the form's grid heights.
 			html.Append(SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(ResponsiveSizes, s, layoutRoot, this, GetControlNameFromId("GroupInternalTable"), null, (((FormDesignerPart)FormDesignerPart).RootElement as SDForm).GetGridScrollHeightMap()));
@@ -154,6 +178,62 @@
 			return SDLayoutHelper.GetRowsCells(this);
 		}
 
+		/// <summary>
+		/// Words a control name as a readable heading: "CustomerInfo" becomes "Customer Info",
+		/// "SDTInvoice" becomes "SDT Invoice" and "Ship_To" becomes "Ship To". A null or empty
+		/// name gives an empty string.
+		/// </summary>
+		private static string GetWordsFromName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return string.Empty;
+
+			StringBuilder words = new StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				// An underscore only separates words, so it is never copied.
+				bool isSeparator = name[i] == '_';
+
+				// A leading or repeated separator adds no space.
+				if ((isSeparator || StartsWord(name, i)) && words.Length > 0 && words[words.Length - 1] != ' ')
+					words.Append(' ');
+
+				if (!isSeparator)
+					words.Append(name[i]);
+			}
+
+			return words.ToString().TrimEnd();
+		}
+
+		/// <summary> Tells whether the character at index is a capital that opens a new word </summary>
+		private static bool StartsWord(string name, int index)
+		{
+			if (index == 0 || !char.IsUpper(name[index]))
+				return false;
+
+			char previous = name[index - 1];
+			if (char.IsLower(previous))
+				return true;
+
+			// Within a run of capitals, or after a digit, only a capital that leads lowercase
+			// letters opens a word, so "B2BOrders" becomes "B2B Orders".
+			return (char.IsUpper(previous) || char.IsDigit(previous)) && LeadsLowercaseLetters(name, index);
+		}
+
+		/// <summary>
+		/// Tells whether lowercase letters follow the character at index. A lone plural "s" does not
+		/// count, so "CustomerIDs" becomes "Customer IDs".
+		/// </summary>
+		private static bool LeadsLowercaseLetters(string name, int index)
+		{
+			int next = index + 1;
+			if (next >= name.Length || !char.IsLower(name[next]))
+				return false;
+
+			bool isLastLowercase = next + 1 == name.Length || !char.IsLower(name[next + 1]);
+			return !(name[next] == 's' && isLastLowercase);
+		}
+
 		public override int GetHelpPageId()
 		{
 			// Returns the same constant for every group node, whatever its properties.
